Callbacks handed to CompositionTargetEx run while its internal lock is held, so another thread that registers or cancels work waits for them and can deadlock. A DoAfter action that throws stays pending: it blocks later actions, runs again every frame, and its task never ends.

Run subscribers and actions without the lock, and each action at most once. A throwing action should fail its task and still surface from the tick, after the frame's other due actions. Settle the due actions before the first one runs; later registrations wait for the next tick. Cancelling should only work until the action starts. A handler removed from another thread mid-frame may still get that frame.

The rendering handler does everything inside one lock on SyncRoot: it computes the frame delta, raises FrameUpdating to all subscribers, then walks Actions and runs whatever is due. The lock is there to protect three pieces of state, the subscriber list, the pending list and _last, but it ends up covering arbitrary foreign code as well. That one decision is behind most of what I want to fix.

The direct consequence is blocking. DoAfter takes the same lock, so a background thread that registers an action waits until every subscriber and every due action of the current frame has finished. If one of those callbacks is itself waiting for that background thread, neither side can move. The monitor is reentrant, so the UI thread never blocks on itself, which makes the hazard easy to overlook.

The second problem is the order of two statements in the loop. action.Do() comes first and Actions.RemoveAt(i) second. When the action throws, the removal never happens and the exception leaves the handler, so the entry is still in the list on the next tick. Do also calls TrySetResult only after Action.Invoke returns, so the task returned by DoAfter stays incomplete for as long as the action keeps failing.

Take two due actions, A which throws and B which does not, with frame times of 16 ms and 32 ms. Today the 16 ms frame runs A, the exception escapes, and B is never reached. At 32 ms the delta is 16 ms, A is still at index 0, and exactly the same thing happens. With the new code the 16 ms frame moves both into DueActions, A fails its task, B runs and completes, and the exception is then raised from the tick. At 32 ms neither is left in either collection.

The same ordering bites without any exception if an action pumps the dispatcher, for instance by opening a modal window. Should a nested rendering tick arrive while Do is on the stack, the entry is still listed and would be run again. Taking the entry out before running it removes that possibility altogether, and it is a better cure than wrapping the existing removal in a finally block, which would only help with exceptions.

The loop also rereads Actions.Count on every pass, so an action registered by another action is examined in the same frame. An action that re-registers itself with a zero delay is probably due the moment it is examined, and then the loop never finishes and the frame never ends. Collecting the due entries once, before any of them runs, means such an action goes into Actions and is looked at on the next tick. The cost is that an entry which only becomes due while an earlier action is running also waits one frame, which I accept.

So I split the tick into phases. Under the lock the handler compares the frame time, stores _last and copies the FrameUpdating delegate. Outside it, the subscribers are called. Then CollectDueActions takes the lock briefly to sort entries, and RunDueActions runs them with the lock free. Collection deliberately happens after the subscribers, because today an action registered by a subscriber can be picked up in the same frame, and that should stay true.

Collection drops canceled entries, queues due ones and shifts the rest down. With four entries where the first and last are waiting, the second is due and the third is canceled, the second goes to the queue, kept ends at 2, and RemoveRange(2, 2) trims the tail. The waiting entries keep their relative order, and due ones are queued in registration order, which is the order they run in now.

I considered a local list of due entries for each tick, which would be slightly simpler. The trouble is the modal window case again: the remaining entries would sit in the outer call's local variable until the window closes. With a shared DueActions queue drained one entry at a time, a nested tick can carry on with the rest, and the outer loop simply finds the queue empty when it resumes.

Cancellation needs a proper decision point. Today the token callback calls TrySetCanceled unconditionally, so a token canceled while the action is running marks the task canceled even though the action goes on to finish, and the later TrySetResult is ignored. I let both sides compete through TryClaim, an Interlocked.CompareExchange on one field. If Do wins, a later cancellation does nothing and the task reflects what the action did. If the callback wins, Do returns without invoking the action. An earlier action that cancels a later one queued in the same frame therefore still prevents it from running.

This also makes disposing the token registration safe. Dispose can wait for a callback running on another thread, and today that callback may be running continuations of the canceled task, which could in turn want SyncRoot while the tick holds it. Once Do holds the claim, a concurrent callback has nothing left to do and returns promptly, and the tick no longer owns the lock at that point anyway.

For failures I want both audiences served. A caller awaiting the task should see the exception there, so Do calls TrySetException. A caller who ignores the task currently relies on the exception leaving the rendering handler, and swallowing it would hide bugs, so Do rethrows. RunDueActions captures the first failure with ExceptionDispatchInfo, finishes the queue and then throws it with its original stack. If several actions fail in one frame, only the first surfaces from the tick, but each task carries its own exception. A throwing subscriber still ends the tick before any action is collected, as it does now.

Releasing the lock has one visible side effect for the event. At present, removing a handler from another thread waits for the current frame to finish, so the handler cannot be called once the removal returns. With a copied delegate, a frame already in flight can still call it. That is how ordinary .NET events behave, and I note it beside the removal. In DoAfter I also construct the operation before taking the lock, because Register runs its callback immediately for a token that is already canceled; such an entry is still added and discarded at the next collection.

Tests should pin down that a throwing action runs once, faults its task, surfaces from the tick and does not stop the next due action. They should also check that a zero-delay action registering itself runs once per tick, that canceling inside a running action leaves the task successful, that canceling a queued action keeps it from running, and that a background DoAfter returns while an action is blocked waiting for it.

@@ -5,12 +5,13 @@
  * attached while the event has subscribers, and the static constructor adds a permanent empty
  * subscriber, so in practice it stays attached. WaitRendered is fed by a reflection hook on the
  * dispatcher's media context. Subscribers, pending actions and the last frame time are all guarded
- * by one lock.
+ * by one lock, which is never held while a subscriber or an action runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +41,8 @@
       {
         lock (SyncRoot)
         {
+          // A frame that is already being raised keeps its own handler list, so a handler removed
+          // from another thread can still be called for that frame.
           FrameUpdating -= value;
 
           if (FrameUpdating == null)
@@ -72,37 +75,76 @@
 
     private static void CompositionTarget_Rendering(object sender, EventArgs e)
     {
-      lock (SyncRoot)
-      {
-        var args = (RenderingEventArgs)e;
-
-        TimeSpan delta = args.RenderingTime - _last;
+      var args = (RenderingEventArgs)e;
+      TimeSpan delta;
+      EventHandler<RenderingEventArgs> handlers;
+
+      lock (SyncRoot)
+      {
+        delta = args.RenderingTime - _last;
         // WPF can raise Rendering more than once with the same frame time, and those repeats are
         // skipped.
         if (delta == TimeSpan.Zero)
           return;
 
         _last = args.RenderingTime;
-        FrameUpdating?.Invoke(sender, args);
-
-        // Walks by index and steps i back after each removal so no entry is skipped; the actions
-        // run while the lock is held.
+        handlers = FrameUpdating;
+      }
+
+      // Due actions are picked after the subscribers have run, so an action that a subscriber
+      // registers can still be due in this frame.
+      handlers?.Invoke(sender, args);
+      CollectDueActions(delta);
+      RunDueActions();
+    }
+
+    private static void CollectDueActions(TimeSpan delta)
+    {
+      lock (SyncRoot)
+      {
+        // Waiting entries are shifted down over the ones that leave, so they keep their order.
+        int kept = 0;
         for (int i = 0; i < Actions.Count; i++)
         {
           var action = Actions[i];
           if (action.Task.IsCanceled)
-          {
-            Actions.RemoveAt(i);
-            i--;
             continue;
-          }
+
           if (action.ItIsTime(delta))
-          {
-            action.Do();
-            Actions.RemoveAt(i);
-            i--;
-          }
-        }
+            DueActions.Enqueue(action);
+          else
+            Actions[kept++] = action;
+        }
+        Actions.RemoveRange(kept, Actions.Count - kept);
+      }
+    }
+
+    private static void RunDueActions()
+    {
+      ExceptionDispatchInfo failure = null;
+      while (TryTakeDueAction(out var action))
+      {
+        try
+        {
+          action.Do();
+        }
+        catch (Exception ex)
+        {
+          // The other due actions still run; the first failure is raised again after them.
+          failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      failure?.Throw();
+    }
+
+    private static bool TryTakeDueAction(out PendingOperation action)
+    {
+      // Taken one at a time, so a nested tick (an action that opens a modal window, for example)
+      // can go on with the rest of the queue.
+      lock (SyncRoot)
+      {
+        action = DueActions.Count > 0 ? DueActions.Dequeue() : null;
+        return action != null;
       }
     }
 
@@ -123,14 +165,17 @@
       return _rendered.Task;
     }
 
+    // The action runs at most once, on a rendering tick. If it throws, the returned task fails with
+    // that exception and the tick raises it as well. Canceling has an effect only until the action
+    // starts.
     public static Task DoAfter(TimeSpan timeSpan, Action action, CancellationToken cancellationToken)
     {
-      lock (SyncRoot)
-      {
-        var operation = new PendingOperation(timeSpan, action, cancellationToken);
+      var operation = new PendingOperation(timeSpan, action, cancellationToken);
+      lock (SyncRoot)
+      {
         Actions.Add(operation);
-        return operation.Task;
-      }
+      }
+      return operation.Task;
     }
 
     #endregion
@@ -158,7 +203,11 @@
         Interval = interval;
         Action = action;
         _tcs = new TaskCompletionSource<int>();
-        _tokenRegistration = cancellationToken.Register(() => { _tcs.TrySetCanceled(cancellationToken); });
+        _tokenRegistration = cancellationToken.Register(() =>
+        {
+          if (TryClaim())
+            _tcs.TrySetCanceled(cancellationToken);
+        });
       }
 
       #region Methods
@@ -172,9 +221,26 @@
 
       public void Do()
       {
-        Action.Invoke();
+        if (!TryClaim())
+          return;
+
+        _tokenRegistration.Dispose();
+        try
+        {
+          Action.Invoke();
+        }
+        catch (Exception ex)
+        {
+          _tcs.TrySetException(ex);
+          throw;
+        }
         _tcs.TrySetResult(0);
-        _tokenRegistration.Dispose();
+      }
+
+      private bool TryClaim()
+      {
+        // Running and canceling compete for the operation, and only the first of them takes effect.
+        return Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
       }
 
       #endregion
@@ -185,6 +251,7 @@
 
       private readonly CancellationTokenRegistration _tokenRegistration;
       private readonly TaskCompletionSource<int> _tcs;
+      private int _claimed;
 
       #endregion
     }
@@ -201,6 +268,9 @@
 
     private static readonly List<PendingOperation> Actions = new List<PendingOperation>(128);
 
+    // Actions whose time has come, moved out of Actions before any of them runs.
+    private static readonly Queue<PendingOperation> DueActions = new Queue<PendingOperation>();
+
     #endregion
   }
 }
